When a mapping throws while the sync mappings form is being built, the only trace is an error dialog. The code that opens the form cannot take over the reporting, so several bad mappings mean several dialogs to dismiss. Afterwards the form cannot say which mappings failed or whether the grid is missing any. Let the opener optionally receive each failure as it happens instead of the dialog. The finished form should also say which mappings failed, why, and which of them have no row. Openers that do not ask for this must keep today's dialogs.

The constructor of FileSyncForm loads the mappings itself. Each pass of the while loop takes one mapping, builds its row inside a try block and puts that row into MappingTable. The catch block then handles every exception of that pass by calling MessageDialogs.ShowError with the index and a text taken from the exception. Nothing else happens with the exception: it is not stored, and it is not passed to anyone.

That gives the code which opens the form two problems. It cannot choose how a failure is presented, because the dialog is hard-wired in the catch block. It also cannot find out afterwards that anything went wrong, because the form it gets back looks the same whether every mapping loaded or some did not. With several bad mappings, the user has to close one dialog for each before the form exists at all.

The existing comments point to a further detail that a good report has to respect. A failure before the Holder52 call leaves no row in the table, whereas a failure after it keeps the row. Progress is reported after the row has joined the table, so an exception from that step reaches the same catch block with the mapping already in the table. "This mapping failed" and "this mapping is missing from the table" are therefore two different statements, and today's dialog does not separate them.

I give the constructor a third parameter, mappingFailed, of type Action<MappingLoadFailure> with a default of null. FileSync creates the form with two arguments, this and AppendProductName, inside a using statement. That call still compiles, and it passes null for the handler. I prefer an optional parameter to an event, because the loading runs inside the constructor: nobody can subscribe to an event on an object whose constructor has not returned yet.

A parameter of type Action also matches the way progress is already passed in, so the two callbacks look alike to the caller. I considered gathering all failures into one summary dialog instead. That would change what the present caller gets and would need new message text, and it would still leave the caller unable to decide anything. Passing the failure out solves the actual gap and leaves the texts alone.

The failure is described by a small nested class, MappingLoadFailure, with three read-only values: Index, RowAdded and Error. Index is the loop index at the time of the failure, which is the number the dialog names today. Error is the exception object itself, not a formatted text, so the handler can look at its type or write its own message. RowAdded carries the distinction between a missing row and a kept one.

To fill RowAdded, I declare a local rowAdded with the value false before the inner try and set it to true directly after the Holder52 call. It has to be declared outside the try block, because a variable declared inside it is not in scope in the catch block. It also has to be declared inside the loop, so that each mapping starts from false again. If the Holder52 call itself throws, the assignment is never reached and the failure correctly says that there is no row.

The form keeps every failure in a private list and exposes it through LoadFailures as a ReadOnlyCollection, so callers can read the records but cannot change the list. The list is filled whether or not a handler is supplied. The present two-argument caller could thus read it after construction without giving up the dialogs. Recording comes before reporting, so by the time the handler runs or the dialog opens, the record is already in place.

I also add MissingRowCount, which counts only the failures whose RowAdded is false. The length of LoadFailures alone would be misleading as a test for completeness, since a mapping whose progress report threw does have its row. An opener that wants to warn about an incomplete grid needs the narrower number, and it should not have to rediscover the rule about the Holder52 call to compute it. Both members describe the initial load only, and later changes to the table do not alter them.

As an example, suppose the index is 5 and an exception is thrown before the row joins the table. Under the present code the dialog names 5, the loop goes on, and the finished form holds no trace of it. With a handler under the new code, no dialog appears. The handler receives a failure with Index 5, RowAdded false and the caught exception as Error. If nothing else fails, LoadFailures has one entry and MissingRowCount is 1.

Now suppose the index is 6 and the exception comes from the progress step, after the row has joined the table. The present code shows a dialog that names 6 although the row is there. With a handler, the new code reports Index 6 with RowAdded true. If that is the only failure, LoadFailures has one entry and MissingRowCount is 0. Without a handler, both examples show the same dialog text as now, because the ShowError call keeps its arguments and only moves into the else branch.

A handler that throws needs a decision. I let its exception leave the catch block, which ends the construction, and the enumerator is still disposed on the way out. Swallowing the exception would hide a bug in the caller's code, and falling back to the dialog would bring back the behaviour that the caller opted out of. The consequence is that the caller gets no form in that case, so I state this in a comment beside the call. A handler that returns normally lets the loop continue, and a failed mapping still uses up its index.

The file header also has to change, because it says that a failing mapping shows an error dialog and is skipped. With a handler there is no dialog, and a mapping that fails after its row was added is not really skipped. I reword that sentence to cover the record, the handler and the fallback. The comment in the catch block splits in the same way, so that the part about the dialog stands next to the dialog call. ReadOnlyCollection needs one more import, System.Collections.ObjectModel.

A test should pin down four things. Without a handler, a failing mapping still reaches ShowError and also appears in LoadFailures. With a handler, ShowError is not called and the handler runs once for each failure, in mapping order. A throwing progress delegate should yield RowAdded true and leave MissingRowCount at 0, provided that the exception passes through the SingletonHolder types unchanged, which still has to be checked. Finally, a load without failures should leave LoadFailures empty and never call the handler.

@@ -3,11 +3,13 @@
  * menu items to values read from the host, then defines a fifteen-column table and marks which
  * columns are editable. It binds the grid to a sorted view of that table and sizes its columns. It
  * then adds one row per mapping, reporting progress through the caller's delegate. A mapping that
- * fails to load shows an error dialog and is skipped, while the rest still load.
+ * fails is recorded in LoadFailures. It is also passed to the caller's failure handler, or shown in
+ * an error dialog when the caller supplies no handler. The rest still load.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,8 +17,39 @@
 {
 	internal sealed partial class FileSyncForm : Form
 	{
-        public FileSyncForm(Talnelia._360Sync.WindowsSync.FileSync sync, Action<String> progress)
-		{
+		// The failures met while the constructor loaded the mappings, in mapping order.
+		private readonly List<MappingLoadFailure> _loadFailures;
+
+		// The mappings that failed during the initial load, in mapping order. The collection is
+		// empty when every mapping loaded cleanly. It is filled with or without a failure handler.
+		public ReadOnlyCollection<MappingLoadFailure> LoadFailures
+		{
+			get { return _loadFailures.AsReadOnly(); }
+		}
+
+		// The number of mappings that got no row during the initial load. It can be lower than the
+		// number of failures, because a mapping that fails after its row was added keeps the row.
+		public int MissingRowCount
+		{
+			get
+			{
+				int missing = 0;
+				foreach (MappingLoadFailure failure in _loadFailures)
+				{
+					if (!failure.RowAdded)
+					{
+						missing++;
+					}
+				}
+				return missing;
+			}
+		}
+
+		// mappingFailed is optional. When it is given, it receives each failure as it happens and no
+		// error dialog is shown. When it is null, each failure shows an error dialog.
+        public FileSyncForm(Talnelia._360Sync.WindowsSync.FileSync sync, Action<String> progress, Action<MappingLoadFailure> mappingFailed = null)
+		{
+			_loadFailures = new List<MappingLoadFailure>();
 			// The pending-item dictionary starts empty and is keyed by string.
 			PendingItems = new Dictionary<String, IProjectConnection>();
 			InitializeComponent();
@@ -115,6 +148,9 @@
 				while (MapperHolder.Invoke(ref mappingEnumerator))
 				{
 					Talnelia._360Sync.WindowsSync.ConfigFileSyncMapping mapping = MappingEnumeratorCurrent.Invoke(ref mappingEnumerator);
+					// This is set once the row has joined the table, so that the catch block can tell
+					// a missing row from one that was kept.
+					bool rowAdded = false;
 					try
 					{
 						// A new row is created from the table's schema but stays detached until it
@@ -143,6 +179,7 @@
 						// The row joins the table only here, so a failure before this line leaves
 						// no partial row behind. A failure after this line keeps the row.
 						Holder52.Invoke(TaskSlot126.Invoke(MappingTable), row);
+						rowAdded = true;
 						Action<String> reportProgress = progress;
 						// The progress figure is computed from the current index and a count taken
 						// from the host's mapping list. It is formatted with an embedded format
@@ -152,9 +189,22 @@
 					}
 					catch (Exception ex)
 					{
-						// The error dialog names the failing index and includes text from the
-						// exception. The loop then continues with the next mapping.
-						MessageDialogs.ShowError(Peak.Invoke(EmbeddedStringReader.ReadString(28137), (object)index, WrenchHolder.Invoke(ex)), EmbeddedStringReader.ReadString(14260));
+						// The failure is recorded before it is reported. The loop then continues with
+						// the next mapping.
+						MappingLoadFailure failure = new MappingLoadFailure(index, rowAdded, ex);
+						_loadFailures.Add(failure);
+						if (mappingFailed != null)
+						{
+							// The caller's handler takes the place of the dialog. An exception thrown
+							// by the handler is not caught here and ends the construction of the form.
+							mappingFailed(failure);
+						}
+						else
+						{
+							// The error dialog names the failing index and includes text from the
+							// exception.
+							MessageDialogs.ShowError(Peak.Invoke(EmbeddedStringReader.ReadString(28137), (object)index, WrenchHolder.Invoke(ex)), EmbeddedStringReader.ReadString(14260));
+						}
 					}
 					// The index advances whether or not the row loaded, so a failed mapping still
 					// uses up its index.
@@ -169,5 +219,38 @@
 			// One final call runs on the table after all rows are loaded.
 			InstanceHolder582.Invoke(MappingTable);
 		}
+
+		// Describes one mapping that failed during the initial load.
+		internal sealed class MappingLoadFailure
+		{
+			private readonly int _index;
+			private readonly bool _rowAdded;
+			private readonly Exception _error;
+
+			internal MappingLoadFailure(int index, bool rowAdded, Exception error)
+			{
+				_index = index;
+				_rowAdded = rowAdded;
+				_error = error;
+			}
+
+			// The loop index of the mapping, which is the number that the error dialog names.
+			public int Index
+			{
+				get { return _index; }
+			}
+
+			// True when the row had already joined the table, so the grid still has the mapping.
+			public bool RowAdded
+			{
+				get { return _rowAdded; }
+			}
+
+			// The exception that stopped the mapping.
+			public Exception Error
+			{
+				get { return _error; }
+			}
+		}
 	}
 }
